A pickup icon that is still jumping or flying can only be left to finish by itself or be sent back to the pool with `clear`, which drops its callback. When the screen has to move on, for example at the end of a round, the caller must either wait or lose whatever the callback does. Callers should be able to bring a moving icon to its target early, at once or within a given time, with the callback still firing once. They should also be able to ask whether an icon is still on its way and how long it needs. Existing calls must behave as before.

An icon's trip has two legs, the jump and then the linear flight, and both run on the same tween, `m_twPos`. The callback sits at the very end, in `_onGetOK`, which checks `m_cb` and calls it. From outside, nothing reaches that point except waiting for the tween to run out.

The only public way to interrupt the trip is `clear`. It cancels pending invokes and hands the item to `m_pool.setItemToPool`. It never touches `m_cb`, so an icon cleared in mid-flight goes away without its arrival being announced. That suits throwing an icon away, but it is wrong for a caller who wants the pickup counted and merely wants it over with. What the callback does belongs to the caller, but a pickup icon that flies to a target probably updates a counter or a time display there.

I do not want to change `clear` so that it fires the callback. The delayed return to the pool goes through `clear` as well, as the comment in `_onGetOK` says, so a callback there would either run twice or need its own bookkeeping. Anyone who calls `clear` today to discard an icon would also get a callback they do not get now. A separate public method, `hurry`, keeps the two intentions apart.

Calling `_onGetOK` directly from a new method is not enough either. The tween would still be enabled, would reach its end later and would report a second arrival. The item also has no record of whether it is moving, so a call on an idle or already landed icon would fire an old callback again. I therefore need a small piece of state that says which leg the icon is on, or that no arrival is pending.

I use three values: `NONE`, `JUMP` and `FLY`. A plain boolean would answer whether the icon is moving, but not how long it still needs, because during the jump the whole flight is yet to come. `_doJump` sets `JUMP` inside the branch where `m_twPos` exists, and the flight setup sets `FLY` in a branch of the same kind. Any state other than `NONE` therefore implies a usable tween, and `hurry` needs no null check of its own.

The flight setup in `_onJumpOK` is almost what a hurried flight needs: it reads the current local position, uses that as `from`, and heads for `m_v3ToPos` on a linear curve. Only the duration is fixed, at `DEF_ITEM_GET_TIME`. I move that body into `_flyToTarget` with the duration as a parameter, and `_onJumpOK` calls it with the same constant, so the ordinary flight keeps its length, curve and end points. The comment in `Awake` about who overwrites the tween's fields has to name the new method.

With no argument, or with zero or less, `hurry` lands the icon inside the call. It disables the tween, puts the icon on `m_v3ToPos` and runs `_onGetOK`. The callback therefore fires before `hurry` returns, and the delayed return to the pool follows as for any other arrival. A caller who wants the icon gone immediately can call `hurry()` and then `clear()`, since `clear` cancels the pending invoke.

With a positive time, the icon leaves from wherever it is and flies to the target in that time. One detail matters here: `ResetToBeginning` probably samples the tween at its old start, which would put the icon back at the beginning of the leg for a moment. `_flyToTarget` reads the position before the reset, so `from` is right, but the displayed position may not be. `hurry` therefore assigns `m_twPos.value` from `m_twPos.from` afterwards, the same step `_doJump` already takes. I leave the ordinary flight without that assignment, because its behaviour is not what I am asked to change.

A method called `hurry` must never make an icon slower. If the flight has 0.1 seconds left and the caller passes 0.3, restarting the tween would postpone the arrival. So I compare the time left with the requested time and leave the icon alone when it would land soon enough by itself. The time left is the tween's duration times the unplayed share, `1f - m_twPos.tweenFactor`, plus the full flight while the icon is jumping. That figure counts no start delay on the tween; the prefab probably has none, but that still has to be checked.

Take a flight from (0, 0, 0) to (400, 300, 0), and suppose it lasts 0.5 seconds. After 0.2 seconds the icon is at (160, 120, 0). Under the present lines, `clear` hands it to the pool at that point and does not call the callback. Under the new lines, `hurry()` puts it on (400, 300, 0) and calls the callback once, inside the call. `hurry(0.1f)` sees 0.3 seconds left, which is more than 0.1, and starts a flight from (160, 120, 0) that takes 0.1 seconds. `hurry(0.4f)` changes nothing, because 0.3 is already within 0.4.

For the jump, suppose it lasts 0.4 seconds and a quarter of it has played. Then 0.3 seconds of jump remain, and with a 0.5 second flight `getLeftTime` gives 0.8. `hurry(0.2f)` drops the rest of the jump and flies straight from the current point. `hurry(1f)` lets both legs play out as they would anyway.

Two orderings need care. `_onGetOK` sets the state to `NONE` before it calls `m_cb`, so a callback that itself calls `hurry` finds nothing pending and cannot recurse. `clear` also sets `NONE`, so a call on an item that has gone back to the pool does nothing. A caller who keeps a reference past that point could still hurry the item on its next trip, because pooled items are reused; that is the usual caution with a pool, and `isMoving` cannot tell one trip from another.

The signatures of `show`, `init` and `clear` stay as they are, and `ITEM_TYPE` is untouched, so `OK2_FireUICtrl.addItem` and the pool's `item.init(this)` compile and behave as they do now. Nothing calls the new methods yet; wiring them into the end of a round is a separate decision for whoever owns that flow.

A test should pin down that `hurry()` in either leg leaves the icon on the target and fires the callback exactly once, even when the frames continue afterwards. It should check that a second `hurry()`, one made from inside the callback, and one made after `clear` all do nothing. A positive time should shorten a long trip and leave a nearly finished one alone. Finally, an icon that is never hurried should still go through the jump, the full flight and the callback as before, with `isMoving` false and `getLeftTime` at zero once it has landed.

@@ -1,8 +1,8 @@
 /*
  * Handles one pooled pickup icon. show sets its sprite and start point, plays the prefab's jump
  * tween relative to that point, then flies linearly to the target. When it arrives it fires the
- * callback and returns itself to the pool 0.2 s later. init must supply the pool before clear
- * runs.
+ * callback and returns itself to the pool 0.2 s later. hurry brings a moving icon to the target
+ * ahead of time without losing that callback. init must supply the pool before clear runs.
  */
 using UnityEngine;
 
@@ -29,6 +29,15 @@
 
 		private Transform			m_tf;
 		private Vector3				m_v3ToPos;
+
+		// The leg of the trip the icon is on. NONE means that no arrival is pending: the icon is
+		// not shown yet, has already arrived, or was cleared.
+		private enum MOVE_STATE {
+				NONE = 0,
+				JUMP = 1,
+				FLY = 2,
+		}
+		private MOVE_STATE			m_state = MOVE_STATE.NONE;
 
 		private cbFunc		m_cb;
 
@@ -51,7 +60,7 @@
 				}
 
 				m_twPos.enabled = false;
-				// The prefab's tween settings are kept as the jump template because _onJumpOK
+				// The prefab's tween settings are kept as the jump template because _flyToTarget
 				// overwrites the tween's fields.
 				m_v3JumpFrom = m_twPos.from;
 				m_v3JumpTo = m_twPos.to;
@@ -74,6 +83,7 @@
 
 		public void clear() {
 				this.CancelInvoke();
+				m_state = MOVE_STATE.NONE;
 
 				m_pool.setItemToPool(this);
 		}
@@ -88,6 +98,49 @@
 				m_tf.localPosition = v3StPos;
 				m_v3ToPos = v3ToPos;
 				this._doJump();
+		}
+
+		// True while the icon is jumping or flying, which is as long as its arrival is still to come.
+		public bool isMoving() {
+				return m_state != MOVE_STATE.NONE;
+		}
+
+		// Seconds until the icon lands by itself, or 0 when no arrival is pending. During the jump
+		// the whole flight is still to come, so it is counted in full.
+		public float getLeftTime() {
+				if(!this.isMoving()) return 0f;
+
+				float fLeft = m_twPos.duration * (1f - m_twPos.tweenFactor);
+				if(m_state == MOVE_STATE.JUMP) fLeft += DEF_ITEM_GET_TIME;
+				return fLeft;
+		}
+
+		// Brings a jumping or flying icon to the target ahead of time. With fFlyTime at 0 or below
+		// it lands inside this call; otherwise it flies on from where it is now and lands within
+		// fFlyTime seconds. The callback still fires once, and the return to the pool follows as
+		// after any other arrival. Does nothing when no arrival is pending.
+		public void hurry(float fFlyTime = 0f) {
+				if(!this.isMoving()) return;
+
+				if(fFlyTime <= 0f) {
+						this._landNow();
+						return;
+				}
+
+				// An icon that lands soon enough by itself is left alone, because a new flight
+				// would only delay it.
+				if(this.getLeftTime() <= fFlyTime) return;
+
+				this._flyToTarget(fFlyTime);
+				// ResetToBeginning can move the icon, so it is put back where the new flight starts.
+				m_twPos.value = m_twPos.from;
+		}
+
+		private void _landNow() {
+				// The tween is stopped first, otherwise it would report a second arrival later.
+				m_twPos.enabled = false;
+				m_tf.localPosition = m_v3ToPos;
+				this._onGetOK();
 		}
 
 		private void _doJump() {
@@ -99,6 +152,7 @@
 						m_twPos.to = stPos + m_v3JumpTo;
 						m_twPos.animationCurve = m_aniCurveJump;
 						m_twPos.duration = m_fJumpDuration;
+						m_state = MOVE_STATE.JUMP;
 
 						// Both delegates are removed before adding one, so repeated show calls do
 						// not stack finish handlers.
@@ -116,13 +170,20 @@
 		}
 
 		private void _onJumpOK() {
+				this._flyToTarget(DEF_ITEM_GET_TIME);
+		}
+
+		// Starts a linear flight of fFlyTime seconds from the icon's present place to the target.
+		// It takes the tween over from the jump, or from a flight that is already under way.
+		private void _flyToTarget(float fFlyTime) {
 				if(m_twPos != null) {
 						Vector3 stPos = m_tf.localPosition;
 						m_twPos.ResetToBeginning();
 						m_twPos.from = stPos;
 						m_twPos.to = m_v3ToPos;
 						m_twPos.animationCurve = AnimationCurve.Linear(0, 0, 1, 1);
-						m_twPos.duration = DEF_ITEM_GET_TIME;
+						m_twPos.duration = fFlyTime;
+						m_state = MOVE_STATE.FLY;
 
 						m_twPos.RemoveOnFinished(m_dgGetOK);
 						m_twPos.RemoveOnFinished(m_dgJumpOK);
@@ -132,6 +193,9 @@
 		}
 
 		private void _onGetOK() {
+				// Set before the callback runs, so that a hurry made from inside it does nothing.
+				m_state = MOVE_STATE.NONE;
+
 				if(m_cb != null) m_cb();
 
 				// clear goes through Invoke, and clear itself cancels any pending Invoke before
